Integer text in hexadecimal, such as "0x1F", is rejected today, although the int parser says it matches C's sscanf with %i, which reads it. Make the int parser accept unsigned 0x-prefixed values, so hand-written settings can use them. Text that already parses must keep its value.

The comment in the int overload of parse promises the behaviour of sscanf with " %i". That conversion detects the base from the prefix, so it reads 0x as hexadecimal. The styles in the constant only cover surrounding white space, a leading sign and thousands separators. An "x" therefore fails under the current culture and again under the invariant one. For "0x1F" the method returns false with i set to 0.

Adding AllowHexSpecifier to the existing constant is not an option. It cannot be combined with the sign and thousands flags, the framework does not accept the 0x prefix itself, and plain "10" would turn into 16. I prefer a third attempt after the two culture attempts, in a small private helper that requires the prefix. Because it runs last, anything that parses now returns before reaching it. With the new lines "0x1F" gives true and 31, while "10" still gives 10.

%i also treats a leading zero as octal, and I do not want that. "010" reads as 10 today and probably appears somewhere as a padded decimal, so it stays 10 and the comment should state the exception. The helper trims white space, since " 123 " is already accepted, and it has to tolerate null because TryParse simply returns false for it. A bare "0x" leaves no digits and fails. A signed form such as "-0x10" stays rejected, which keeps the rule simple.

Hex digits are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1 and "0x100000000" fails. That deserves a line in the helper's summary. One thing callers can notice is that code relying on a false result for 0x text now gets a number. Tests should pin down "0x1F", " 0X1f ", "0x", "-0x10", "010", null and the two wide values.

@@ -26,12 +26,13 @@
 		static public bool parse(string s, out int i)
 		{
 			// allow leading-trailing space and a leading sign
-			// to match sscanf(" 123 ", " %i", &ivar) in c++
+			// to match sscanf(" 123 ", " %i", &ivar) in c++, except that a leading 0 does not mean octal
 			// https://msdn.microsoft.com/en-us/library/system.globalization.numberstyles(v=vs.110).aspx
 			const NumberStyles sscanf = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
 			int result;
 			if (int.TryParse(s, sscanf, CultureInfo.CurrentCulture.NumberFormat, out result) || // in current culture
-				int.TryParse(s, sscanf, CultureInfo.InvariantCulture.NumberFormat, out result))   // or maybe driven by invariant, e.g. "C:\\host.properties" from resources
+				int.TryParse(s, sscanf, CultureInfo.InvariantCulture.NumberFormat, out result) ||   // or maybe driven by invariant, e.g. "C:\\host.properties" from resources
+				tryParseHex(s, out result))   // or maybe hexadecimal, e.g. "0x1F"
 			{
 				i = result;
 				return true;
@@ -41,6 +42,21 @@
 				i = 0;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the hex digits after a "0x" or "0X" prefix as a 32-bit pattern, so "0xFFFFFFFF"
+		/// is -1. A sign is not accepted.
+		/// </summary>
+		static private bool tryParseHex(string s, out int i)
+		{
+			string text = (s == null) ? "" : s.Trim();
+			if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i);
+			}
+			i = 0;
+			return false;
 		}
 
 		/// <summary>
